A color tween on a container tints only the container itself, so fading a panel in or out leaves its children at full color. Add an opt-in setting so the same tween color also goes to each child. Existing animations must behave exactly as today.

Today the color step computes one Color.Lerp of startColor and endColor by the tween value and writes it to m_GuiObject.color, and nothing else. The scale step already handles containers by walking m_Container.Children and applying the same factors to each child. Color has no such path, so a container fading from clear to white fades only its own rectangle while its children stay put. For a fade like the one the level screens build with a Color type, that is probably not what is wanted on a panel with contents.

I want this to be opt-in, because some containers deliberately give children their own colors and overwriting them every frame would be a surprise. So I add a public bool, TintChildren, set in the inspector or in code, defaulting to false. When it is false the color step writes exactly what it writes today. I considered always tinting children, the way scale always resizes them, but that silently changes every existing color or All animation on a container. I also considered multiplying each child's own color by the tween color, but GuiObject keeps base values for position and size and, as far as I know, none for color, so there is nothing stable to multiply against. Plain assignment matches what the parent gets.

The lerped color is computed once and shared, and the child loop uses the same IsContainer check and m_Container.Children array that the scale step uses. Because the children's own colors are overwritten for as long as the tween runs, turning the flag on means giving up those colors; the field's comment says so. After a reset the color pair is still InColor to OutColor, so children follow the same current tween value the parent does.

For example, with InColor clear, OutColor white and value 0.5, the parent gets (0.5, 0.5, 0.5, 0.5) and the children keep whatever they had. With TintChildren set, each child also gets (0.5, 0.5, 0.5, 0.5). A test should use a container with two children and check both: with the flag off the children's colors are unchanged, and with it on they equal the parent's color at a mid-tween value.

@@ -24,6 +24,11 @@
 	public Vector2 OutScale;	
 	public Color InColor;
 	public Color OutColor;
+	/// <summary>
+	/// When set and the object is a container, the color tween is also written to each child,
+	/// replacing the child's own color while the tween runs.
+	/// </summary>
+	public bool TintChildren;
 	/// <summary>
 	/// These are the scale endpoints for the current run. Reset sets both to OutScale, In goes
 	/// OutScale to InScale, and Out goes back.
@@ -138,7 +143,18 @@
 	
 	private void DoColor()
 	{
-		m_GuiObject.color = Color.Lerp(startColor, endColor, value);
+		Color color = Color.Lerp(startColor, endColor, value);
+		m_GuiObject.color = color;
+		
+		// Children keep their own color unless TintChildren is set.
+		if(TintChildren && this.IsContainer())
+		{
+			GuiObject[] children = m_Container.Children;
+			for(int i=0, imax=children.Length; i<imax; i++)
+			{
+				children[i].color = color;
+			}
+		}
 	}
 	
 	/// <summary>
